Vector3 comparisons only test for exact equality, so two vectors that should match can compare as different when float rounding leaves them a last bit apart. The movement code checks whether the remaining distance to a waypoint is zero, and that check suffers from this. Callers need a way to compare vectors within a chosen tolerance. Existing exact comparisons must behave as they do today.

CompareVector3 returns false as soon as any component of a differs from the matching component of b under plain !=. Its own summary already admits the weakness: results of separate float sums can differ in the last bit, and such results count as different. The AI code calls it with wayPoints[wayPointIndex] - currentPos against zero. A position built up frame by frame from deltaTime-scaled steps will almost never land exactly on the waypoint, so an exact test against zero is fragile. A tolerance-based comparison is the missing piece. The callers, though, need to choose how close counts as equal.

I want an overload of CompareVector3 with a third float parameter, tolerance, and I will leave the two-argument version exactly as it is. Changing the existing method to use some fixed built-in epsilon is the other route the code suggests. I reject it, because the tests compare NormalizeVector3(new Vector3(0, 3, 4)) against (0, 0.6, 0.8) exactly, and silently loosening every caller's comparison changes behaviour nobody asked to change. A fixed epsilon also suits one scale of world coordinates and fails for another. An overload keeps the name callers already know, and the tolerance stays their choice.

The check is per component: the absolute difference must not exceed the tolerance, so a difference equal to the tolerance still counts as equal. I write each test as !(Mathp.Abs(a.x - b.x) <= tolerance) rather than Abs(...) > tolerance. The reason is NaN. NormalizeVector3 of a zero vector gives NaN components, Abs passes NaN straight through, and NaN > tolerance is false, which would wrongly report a match. With the negated <= form, a NaN difference fails the test and the method returns false, the same way the exact version treats NaN through !=. A negative tolerance could otherwise make even identical vectors unequal, so I run it through Mathp.Abs first. A NaN tolerance then makes every comparison fail, which is a safe outcome.

Some examples. Comparing (0, 0.6, 0.8) with (0, 0.6000001, 0.8) gives false through the existing method. The new overload with tolerance 0.00001 gives true, because the y difference is about 1e-7. Comparing (1, 2, 3) with (1, 2, 3.5) at tolerance 0.5 gives true, because the z difference equals the tolerance. At tolerance 0.4 the same pair gives false. With tolerance 0 the overload matches the exact version for finite inputs, including -0 against 0, which both consider equal.

The summary on the existing method says there is no tolerance and does not point anywhere. I extend it to mention that the overload exists for sums that may drift. Tests should pin down four things: the inclusive boundary, the last-bit case returning true, a NaN component returning false, and a negative tolerance acting like its absolute value. Switching the AI waypoint check over to the new overload is a separate step for that code and is not part of this change.

@@ -118,7 +118,7 @@
 
     /// <summary>
     /// Exact equality per component with no tolerance, so results of separate float sums can differ
-    /// in the last bit.
+    /// in the last bit. The overload taking a tolerance allows for that.
     /// </summary>
     public static bool CompareVector3(Vector3 a, Vector3 b)
     {
@@ -129,6 +129,28 @@
             return false;
 
         if (a.z != b.z)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Per component equality within tolerance, inclusive, so sums that should match still compare
+    /// equal when they differ in the last bit. A negative tolerance counts as its absolute value and
+    /// a NaN component never matches. Example: (0, 0.6, 0.8) against (0, 0.6000001, 0.8) with
+    /// tolerance 0.00001 gives true.
+    /// </summary>
+    public static bool CompareVector3(Vector3 a, Vector3 b, float tolerance)
+    {
+        tolerance = Mathp.Abs(tolerance);
+
+        if (!(Mathp.Abs(a.x - b.x) <= tolerance))
+            return false;
+
+        if (!(Mathp.Abs(a.y - b.y) <= tolerance))
+            return false;
+
+        if (!(Mathp.Abs(a.z - b.z) <= tolerance))
             return false;
 
         return true;
